The island scene has no camera. Nothing in it carries the MainCamera tag, so any island script that asks for Camera.main gets null. The first-person controller and the aiming and throwing scripts probably rely on it. The island should get a first-person camera that moves with the player. The practice scene's existing camera should keep its name, position and behaviour.

Camera.main in the stub returns the first enabled Camera on an active object tagged MainCamera. The practice scene is the only one that creates such an object, at (0, 10, -20). In the island scene the tags in use are Sizetag, GameController, pow, playerDoor and AIZERO, with no MainCamera. So Camera.main resolves to null there, and nothing in the scene gives a view from the player. The controller, the thrower on Luncher and the crosshair zone are exactly the kind of scripts that ask for the main camera, so I expect this gap to matter once one of them does.

I want the island camera to be a child of FPSController, so it follows the player the way the Luncher child does. I'll call it FirstPersonCharacter and put it at a local y of 0.8, which is below the launcher's 1.5. The camera only needs the tag and a Camera component, and the practice scene builds the same pair by hand. So I'll add a small builder for a main camera next to Obj and move the comment about how Camera.main is chosen onto it, which keeps that rule in one place. The practice scene then calls the builder with the same name, y and z, so its camera object is identical: named MainCamera, tagged MainCamera, at (0, 10, -20), with one Camera.

I considered tagging an existing island object, such as the player, instead. That would make Camera.main return a Camera on the object that also holds the CharacterController and most of the game scripts, which mixes the view into the gameplay object. It would also leave the camera at the player's feet rather than eye height. A separate child is cleaner and matches how the launcher is already placed. I also won't add the camera to the title or intro scenes. They are pure UI and nothing there should need one.

For edge cases: a scene should hold only one MainCamera, because Camera.main takes the first one it finds, and the builder's comment says so. The island camera has to stay active and enabled, so it is built with the defaults. Obj gives active true, and AddComponent gives an enabled Camera. The name FirstPersonCharacter is new in the island, so it clashes with no name lookup. A test should load Terrionfirst and check three things: Camera.main is not null, its object is named FirstPersonCharacter, and its parent is FPSController. It should also check that Practice still yields a main camera named MainCamera at (0, 10, -20).

As an example, loading Terrionfirst today and reading Camera.main gives null. With the change it gives the Camera on FirstPersonCharacter, whose local position is (0, 0.8, 0) under the player. Loading Practice gives the Camera on MainCamera at (0, 10, -20) both before and after.

@@ -66,6 +66,9 @@
         // StartNew starts only enabled behaviours, so neither this one's Start nor its Update runs
         // until it is enabled.
         player.AddComponent<gameCliya>().enabled = false;
+        // The player's eye: a child of the controller at eye height, below the launcher, tagged so
+        // Camera.main finds it here as it does in Practice.
+        MainCamera("FirstPersonCharacter", player, y: 0.8f);
         GameObject luncher = Obj("Luncher", player, y: 1.5f);
         Sound(luncher);
         Concut_throw thrower = luncher.AddComponent<Concut_throw>();
@@ -215,9 +218,7 @@
 
         Obj("Spinner", x: -10).AddComponent<RotateBehaviour>().RotationAmount = new Vector3(0, 90, 0);
         Obj("Looker", y: 5).AddComponent<LookAtBehaviour>().Target = earth.transform;
-        // The stub's Camera.main returns the first enabled Camera on an active object tagged
-        // MainCamera, so this tag is what makes it the main camera.
-        Obj("MainCamera", y: 10, z: -20, tag: "MainCamera").AddComponent<Camera>();
+        MainCamera("MainCamera", y: 10, z: -20);
         Obj("Billboard", x: 5, y: 3).AddComponent<LookAtCameraBehaviour>();
         GameObject scroller = Obj("Scroller", x: -10, z: 5);
         scroller.AddComponent<Renderer>();
@@ -238,6 +239,13 @@
     }
 
     /// <summary>
+    /// The scene's main camera. The stub's Camera.main returns the first enabled Camera on an
+    /// active object tagged MainCamera, so this tag is what makes it the main camera; a scene
+    /// should build at most one.
+    /// </summary>
+    static Camera MainCamera(string name, GameObject parent = null, float y = 0, float z = 0) => Obj(name, parent, y: y, z: z, tag: "MainCamera").AddComponent<Camera>();
+
+    /// <summary>
     /// Solid and Trigger both fix y at 0 and add a Collider; Trigger's collider is marked
     /// isTrigger, and those are the objects the tests enter and exit.
     /// </summary>
